An order number held as OMSOrderNumber cannot be read as a whole number through IConvertible: asking for int, long, uint, ulong or decimal always throws "The method or operation is not implemented.", even for 2100000123. Code that moves order numbers into integer or decimal fields needs these conversions to work. They should return the exact value. They must never round, since a rounded number names another order: a fractional or NaN value should throw InvalidCastException, and a value outside the target type's range OverflowException. For decimal, covering the range of long is enough.

The type claims IConvertible, but ToDecimal, ToInt32, ToInt64, ToUInt32 and ToUInt64 consist of nothing but a throw of a plain Exception. The value inside is a double, so the data needed for an answer is there; the conversion was simply never written. Anything that goes through the interface for one of these five, such as Convert.ToInt64 on a boxed order number, ends in that exception whatever the number is.

Order numbers are in practice large whole numbers. One test already expects 2100000123 from a parsed buffer, and that is a value people would naturally want in a long or a numeric column. With the present lines, ToInt64 on it throws "The method or operation is not implemented." With the new ones it returns 2100000123, and so does ToInt32, because the value is still below the int maximum of 2147483647.

The simplest body would hand the double to the framework's Convert class. I do not want that, because Convert rounds: 1.5 would quietly become 2. For a quantity that may be acceptable, but this number identifies an order, and a neighbouring integer is a different order. A bare cast is no better, since it truncates 1.5 to 1. So the fraction has to be refused before any cast happens, and one small private helper can hold that rule for all five conversions.

The helper compares the value with its Math.Floor and throws InvalidCastException when they differ. The same comparison deals with NaN, which is unequal to everything including its own floor, so it is refused as not being a whole number. Infinity passes, because its floor is itself, and is then caught by the cast. InvalidCastException is the usual signal for an IConvertible conversion that makes no sense, and callers can tell it apart from a range problem.

Range is left to the language. Each integer cast sits in a checked expression, which throws OverflowException when the double does not fit the target, regardless of the project's compiler setting. An order number of 3000000000 therefore overflows in ToInt32 but comes back intact from ToUInt32 and ToInt64, while -5 overflows in both unsigned conversions and works in the signed ones. Writing my own bounds would only invite mistakes near the limits of long, where a double cannot represent the maximum exactly.

Decimal needs more care than it first appears to. A direct cast from double to decimal keeps only about 15 significant digits, so 9007199254740991, which a double holds exactly, would come out as 9007199254740990. Going through ToInt64 avoids that, because every whole double in the range of long converts exactly and long to decimal loses nothing. The price is that decimal is limited to the range of long, which seems ample for order numbers, and that a fractional value is refused here too even though decimal could hold it. I prefer one rule across all five.

I leave the narrower integer conversions, such as ToSByte and ToUInt16, as they are. A ten-digit order number cannot fit them, so implementing them would mostly trade one exception for another. The provider argument is ignored, since no text is involved. For a caller, the visible differences are that whole values in range now produce a result, and that the remaining failures in these five methods arrive as InvalidCastException or OverflowException instead of a plain Exception. A handler that catches Exception still catches both.

Tests should pin down 2100000123 for all five targets, 1.5 and NaN as InvalidCastException, 3000000000 as an overflow for int only, -5 as an overflow for the unsigned pair, positive infinity as an overflow, and 9007199254740991 surviving ToDecimal unchanged. They should call the methods directly or box the value first. The type casts to double, so a Convert.ToInt64 call on a typed order number may well bind to the overload for double and round without ever reaching this code; existing call sites probably deserve a check for that.

@@ -108,6 +108,19 @@
 		#endregion
 		#region IConvertible Members
 
+		/// <summary>
+		/// Returns the value if it has no fractional part. A fraction or NaN throws
+		/// InvalidCastException, because a rounded order number would name a different order.
+		/// </summary>
+		private double GetWholeNumber()
+		{
+			if (m_nOrderNumber != Math.Floor(m_nOrderNumber))
+			{
+				throw new InvalidCastException("order number is not a whole number.");
+			}
+			return m_nOrderNumber;
+		}
+
 		public TypeCode GetTypeCode()
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -133,9 +146,13 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Goes through long, because a direct cast from double keeps only about 15 significant
+		/// digits. Throws in the same cases as ToInt64.
+		/// </summary>
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return ToInt64(provider);
 		}
 
 		/// <summary>
@@ -151,14 +168,22 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Returns the exact whole number, ignoring the provider. Throws OverflowException if it
+		/// does not fit an int.
+		/// </summary>
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return checked((int) GetWholeNumber());
+		}
+
+		/// <summary>
+		/// Returns the exact whole number, ignoring the provider. Throws OverflowException if it
+		/// does not fit a long.
+		/// </summary>
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return checked((long) GetWholeNumber());
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
@@ -189,14 +214,22 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Returns the exact whole number, ignoring the provider. Throws OverflowException if it
+		/// is negative or does not fit a uint.
+		/// </summary>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return checked((uint) GetWholeNumber());
+		}
+
+		/// <summary>
+		/// Returns the exact whole number, ignoring the provider. Throws OverflowException if it
+		/// is negative or does not fit a ulong.
+		/// </summary>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return checked((ulong) GetWholeNumber());
 		}
 
 		#endregion
